When a teacher picks a document of an accepted type on the tasks and files page, the upload starts at once, so a wrong pick cannot be taken back. Ask for confirmation first, showing the file's name and size, and send nothing if the teacher declines.

In addDoc_Click, once the picked name passes the extension test, the busy indicator goes on, the bytes and the name are read, and the HttpClient and form are prepared. Nothing between the pick and that work lets the teacher look at what was chosen. Neighbouring files in a picker are easy to confuse, so a slip goes straight into an upload. The size matters too, because a large presentation may be costly to send over a phone connection.

I put the question inside the accepted branch, after the type test, so nobody confirms a file that is then refused for its type. DisplayAlert is already how this handler talks to the user, and its form with two buttons returns a bool, so no new page or control is needed. Showing the name in a label during the upload would be lighter, but by then the file is already on its way. The bytes and name have to be read before the question, and the busy indicator should go on only after a yes, since nothing is running while the teacher decides. The alert is modal, so a second tap on the button is probably not possible meanwhile.

Take plan.pdf with 2,621,440 bytes. At present it goes directly into the upload; with the change the question shows "plan.pdf (2.5 MB)" and waits. A file of 512 bytes reads "0.5 KB", and an empty one "0.0 KB", a useful hint that the wrong thing was picked. One byte short of a megabyte rounds to "1024.0 KB", which I accept. The decimal separator follows the device culture.

Declining returns from the handler before the indicator is set, so there is nothing to clear. That makes the comment above the last reset untrue, as it claims to cover every path, so it needs rewording. A test should pin down that declining sends no request and leaves IsBusy false, that accepting uploads the same bytes under the same name, and that the size text switches from KB to MB at 1,048,576 bytes.

@@ -37,6 +37,15 @@
             tab.SelectedIndex = 1;
         }
 
+        /// <summary>
+        /// Gives a byte count as text: in MB from one megabyte up, in KB below that.
+        /// </summary>
+        private static string FormatFileSize(int bytes)
+        {
+            double kiloBytes = bytes / 1024.0;
+            return kiloBytes >= 1024 ? (kiloBytes / 1024).ToString("0.0") + " MB" : kiloBytes.ToString("0.0") + " KB";
+        }
+
         private async void addDoc_Click(object sender, EventArgs args)
         {
             // The handler does nothing while an upload is already in progress.
@@ -62,9 +71,16 @@
                         // is accepted because it contains ".pdf".
                         if (fileData.FileName.ToLower().Contains(".pdf") || fileData.FileName.ToLower().Contains(".docx") || fileData.FileName.ToLower().Contains(".doc") || fileData.FileName.ToLower().Contains(".xls") || fileData.FileName.ToLower().Contains(".xlsx") || fileData.FileName.ToLower().Contains(".ppt") || fileData.FileName.ToLower().Contains(".pptx") || fileData.FileName.ToLower().Contains(".key"))
                         {
-                            this.LoadingImageBusyIndicator.IsBusy = true;
                             byte[] data = fileData.DataArray;
                             string name = fileData.FileName;
+
+                            // The teacher confirms the picked file before anything is sent.
+                            string question = "هل تريد رفع هذا الملف؟" + Environment.NewLine + name + " (" + FormatFileSize(data.Length) + ")";
+                            if (!await Application.Current.MainPage.DisplayAlert("تأكيد", question, "نعم", "لا"))
+                            {
+                                return;
+                            }
+                            this.LoadingImageBusyIndicator.IsBusy = true;
 
                             TeacherMasterPageViewModel masterVM = ((TasksAndFilesPageViewModel)((BindableObject)this).BindingContext).MasterVM;
                             HttpClient httpClient = new HttpClient();
@@ -105,7 +121,8 @@
                     await Application.Current.MainPage.DisplayAlert("خطأ", s.Message, "OK");
                     this.LoadingImageBusyIndicator.IsBusy = false;
                 }
-                // Clears the busy indicator on every path, including when no file was picked.
+                // Clears the busy indicator on every path that gets here, including when no file was
+                // picked. A declined upload returns earlier, before the indicator is set.
                 this.LoadingImageBusyIndicator.IsBusy = false;
             }
         }
